When a supported statement sits inside a tree being converted to XML, its own XML is supposed to stand for everything beneath it. That breaks when the statement contains another supported one, such as an insert fed by a select. The inner statement's XML is written a second time, token output resumes as soon as the inner statement ends, and class-and-depth tags can still appear for nodes already covered. Each outermost supported statement should contribute its XML exactly once, with nothing from its subtree repeated after it. Trees without nested statements should convert as they do now.

The visitor has two ways of describing a node. For a select, delete, insert, update or SQL*Plus statement it appends the node's AsXmlText and sets wellformed, so that token text beneath is held back. For any other node it writes an opening tag and later a closing tag. The first way only makes sense if the statement's XML stands for the whole subtree, and the code does not hold on to that idea once a second supported statement turns up inside the first.

The cause is that wellformed is a plain bool with no owner. PreExecute tests only the type of the visited node and isRawTree, never whether an enclosing statement has already taken over. An inner select therefore appends its AsXmlText even though the outer insert has just appended its own. PostExecute has the same gap in the other direction: it clears the flag for any supported statement, so the end of the inner one lifts the suppression that belongs to the outer one.

Suppose a list node holds an insert, and the insert holds a column node, then a select, then a token whose XML text is t. Call the two statement texts I and S. Under the present lines the output is the list's opening tag, I, an opening and closing tag for the column node, S, then t, then the list's closing tag. S probably already occurs within I, and t arrives only because the select's PostExecute set wellformed back to false. With the new lines the output is the list's opening tag, I, and the list's closing tag.

How much of this shows up in practice depends on whether Iterate keeps descending while AcceptVisitor returns false, which still has to be checked in the base classes. If it skips children entirely, the new guards are simply never hit. If it descends, which the need for a token check in Execute suggests, the duplication is real. Either way, the rule that only the statement which started the suppression may end it belongs in this class.

I want to remember which node took over, in a coveringNode field, rather than count nested statements. A counter would work if every PreExecute were matched by a PostExecute, but it goes wrong for the rest of the run as soon as one inner call is skipped. Comparing the visited node with the remembered one needs only the outer statement's own pair of calls, which the present code relies on already. Saving and restoring the old value of wellformed would need a stack, which is more machinery than the problem asks for.

With that field in place, PreExecute can return at once while a covering node is set, which deals with both inner statements and ordinary nodes. PostExecute no longer has to repeat the list of statement types. If a node is covering, it either is the visited node, and suppression ends, or it is not, and nothing is written. If none is covering, the node had an opening tag and gets its closing one. Opening and closing tags therefore stay paired, because both are withheld over exactly the same stretch.

The wellformed field stays, since AcceptVisitor depends on it, and it is now set and cleared together with coveringNode during iteration. Convert has to reset both, otherwise a run broken off by an exception inside a statement would leave a stale node behind and the next run would write nothing for its tree. In raw mode no node ever becomes covering, so every node still gets its tags. TLz_Node builds a fresh visitor, calls Convert and returns XmlStr, so its callers see different text only for trees with something nested under a supported statement.

A test should pin down a tree, not itself a supported statement, that contains an insert with a select inside it: the insert's XML appears once and neither tags nor tokens from its subtree follow it. A second case should place two statements side by side, because the second must still get its XML after the first has ended. A third should convert the nested tree with isRawTree set and expect the same output as today.

@@ -3,8 +3,8 @@
  * DoConvert either copies the AsXmlText of a select, delete, insert, update or SQL*Plus statement
  * directly, or iterates the tree with this visitor. During iteration, PreExecute and PostExecute
  * emit tags named after each node's class and depth, and Execute appends token text. When a
- * supported statement is reached, its AsXmlText is used and wellformed suppresses token output
- * until PostExecute of that node.
+ * supported statement is reached, its AsXmlText is used and nothing beneath it is emitted, be it
+ * tags, tokens or the AsXmlText of nested statements, until PostExecute of that same node.
  */
 using System;
 using Borland.Delphi;
@@ -24,6 +24,12 @@
         /// statement's own XML already covers.
         /// </summary>
         protected internal bool wellformed;
+        /// <summary>
+        /// The outermost supported statement whose AsXmlText stands for the subtree being
+        /// visited, or null when no such statement is open. Only this node's PostExecute
+        /// ends the suppression, so a nested statement cannot end it early.
+        /// </summary>
+        private TLzVisitedAbs coveringNode;
         public TLz_Node ParseTree;
         public string XmlStr;
         /// <summary>
@@ -65,6 +71,7 @@
             if(ParseTree!=null)
             {
                 wellformed=false;
+                coveringNode=null;
                 result=DoConvert();
             }
             return result;
@@ -84,11 +91,18 @@
         
         public override void PreExecute([System.Runtime.InteropServices.In] TLzVisitedAbs pVisited)
         {
+            if(coveringNode!=null)
+            {
+                // An enclosing statement's AsXmlText already covers this node.
+                return;
+            }
             if((pVisited is TSelectSqlStatement || pVisited is TDeleteSqlStatement || pVisited is TInsertSqlStatement || pVisited is TUpdateSqlStatement || pVisited is TSqlplusCmdStatement) && !isRawTree)
             {
                 wellformed=true;
-                // Takes over the statement subtree: its AsXmlText is appended on a new line, and
-                // the flag blocks token output beneath it.
+                coveringNode=pVisited;
+                // Takes over the statement subtree: its AsXmlText is appended on a new line, the
+                // flag blocks token output beneath it, and coveringNode blocks tags and the
+                // AsXmlText of nested statements.
                 XmlStr=XmlStr + lzbasetype.return_code + ((TLz_Node)(pVisited)).AsXmlText;
             }
             else
@@ -105,10 +119,16 @@
         
         public override void PostExecute([System.Runtime.InteropServices.In] TLzVisitedAbs pVisited)
         {
-            if((pVisited is TSelectSqlStatement || pVisited is TDeleteSqlStatement || pVisited is TInsertSqlStatement || pVisited is TUpdateSqlStatement || pVisited is TSqlplusCmdStatement) && !isRawTree)
+            if(coveringNode!=null)
             {
-                // Clearing the flag lets tokens after the statement be emitted again.
-                wellformed=false;
+                // Nodes beneath the covering statement got no opening tag, so they get no
+                // closing tag either.
+                if(pVisited==coveringNode)
+                {
+                    // Clearing both lets output after the statement be emitted again.
+                    coveringNode=null;
+                    wellformed=false;
+                }
             }
             else
             {
